An integrator can only create or read in the external system: sending text is always a POST, and sending none is always a GET. Changing or removing a record that already exists there is not possible. A Content-Type given among the headers is never what goes out with the text either, and some services require their own for partial changes.

Integrators should be able to choose the HTTP method, have their Content-Type, Accept and User-Agent respected, and address a record by writing {campo} in the configured url, filled from the data being sent, including fields that are queried but not sent. Existing sends must stay as they are.

The limit sits in one line of s_consumir: the method is "GET" when the body is null or empty and "POST" otherwise. Nothing passed in can alter that, because neither s_consumir nor f_enviarInformacion takes anything that speaks of the method. For an integrator that only pushes new documents this is enough. For one that has to change the state of an order already present on the other side, it is a dead end, since that is what PUT, PATCH and DELETE are for.

The headers look like a way out and are not. The loop copies each pair through the Headers indexer, and then, whenever there is a body, ContentType is set to "application/json; charset=utf-8" regardless. On the classic framework it is worse: the indexer refuses Content-Type, Accept and User-Agent, which have to go through their own properties, so the exception ends in the general catch and the send counts as failed. Either way the caller's Content-Type does not reach the service together with the text.

The third missing piece is the address. A change goes to the url of one record, and f_enviarInformacion always consumes m_str_urlConsumir exactly as it stands. The key of the record is normally in the data, often in a column carrying the "#ocultar#" prefix, whose comment says that such fields are queried but not sent. That is precisely the kind of value a url needs and a body does not.

I make the method an extra argument on a new overload and not a property of SistemaIntegrar. A property would be shorter, but an integrator that first looks something up and then changes it would have to flip it between calls, and a forgotten value would leak into the next send. As an argument, the method belongs to the one request it describes. The two-argument form now passes null, and null means what it means today.

s_consumir gets the same treatment: the five-argument signature stays and hands over to one with the method at the end. Other code probably uses ServicioWeb directly, and an optional parameter would change the compiled signature for it, so a separate overload is the safer way. Both old entry points become thin, and there is still only one place where a request is built.

For the url I add a form that takes the DataSet together with headers and method. It completes the markers from the first record of the first table. I do not write the completed url back into m_str_urlConsumir. Sincronizacion repeats the send while f_bol_concederReintentoEnviarInformacion grants it, and an integrator object that had overwritten its own template would lose the markers after the first attempt. Computing the url on each send keeps the second attempt equal to the first.

I leave the existing one-argument DataSet send out of this. It has overrides in at least one integrator, and filling markers there would alter a url that happens to contain braces today. Whoever wants the new behaviour overrides that method and calls the new form with a method name.

Take a url ending in pedidos/{id}, one record with "#ocultar#id" = 4711 and estado = "CERRADO". Today the only outcome is a POST to that url with the braces still in it, with estado in the body. With the new form and "patch" as method, the url ends in pedidos/4711, the method goes out as PATCH, and the body is still only estado. If the headers carry Content-Type "application/merge-patch+json", that is what the request declares; if they do not, it stays at "application/json; charset=utf-8".

The value is written with the invariant culture, so a decimal 12.5 does not become "12,5" on a server with Spanish settings, and it is escaped as url data, so "A/12" becomes "A%2F12" and does not open another path segment. Escaping also turns braces inside a value into %7B and %7D, which means that one field's content can never be taken for the marker of another field while the columns are being walked.

The dangerous case is an empty key. Replacing {id} with nothing would turn pedidos/{id} into pedidos/, and a DELETE there could address the whole collection. So a null or empty value leaves its marker in place, and the service receives an address that names no record. The same holds when the DataSet brings no records: the url is returned as configured. Field names match with exact case, as they appear in the alias.

GET, HEAD and DELETE identify the record by the url, and a body is either refused by HttpWebRequest, as with GET, or badly received by some services, as with DELETE. The DataSet form therefore sends no text for those three. The text form does not second-guess its caller: what it receives is what it tries to send, and a GET with text ends up in the usual failure result through the general catch.

An explicit method without a body needs one more detail. Some servers answer 411 to a POST or PUT that does not state its length, so I set ContentLength to 0 when there is no text and the method is neither GET nor HEAD. The old calls without text still resolve to GET and never reach that branch. The method is trimmed and uppercased, because a lowercase "patch" might otherwise go out literally, and method names are case sensitive.

The header names are compared without regard to case, and only the three with an own property take the special route. Everything else, including Authorization and If-Match, still goes through the indexer, so an Authorization in the dictionary still replaces the Basic one set just before. In the send log I put the method before the url only when one was given, which keeps the text for existing sends as it is and tells a PATCH from a DELETE to the same address.

Tests should pin down the old behaviour first: text without method gives POST with the JSON type, no text gives GET. Then come the new cases: "patch" arrives as PATCH, a given Content-Type survives, a hidden field fills its marker and stays out of the body, a DBNull key leaves the marker, and a DELETE from a DataSet carries no text. A second send from the same object should produce the same url as the first. A small local listener is enough for the request side, while the url can be checked directly.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
+using System.Globalization;
 using System.IO;
 using System.Net;
 using System.Text;
@@ -20,7 +21,10 @@
     /// </summary>
     public class SistemaIntegrar
     {
-        /// <summary>Prefijo del alias de los campos que se consultan pero no se envían (orden -1).</summary>
+        /// <summary>
+        /// Prefijo del alias de los campos que se consultan pero no se envían en el cuerpo (orden -1).
+        /// Sin el prefijo, el alias sirve de marcador en la url (f_str_armarUrl).
+        /// </summary>
         const string M_OMITE = "#ocultar#";
         /// <summary>Reintentos de envío cuando el consumo del servicio falla.</summary>
         const int c_int_reintentosPermitidos = 1;
@@ -80,10 +84,38 @@
         /// </summary>
         public virtual void f_enviarInformacion(string p_str_datos, IDictionary<string, string> p_dic_encabezados)
         {
+            f_enviarInformacion(p_str_datos, p_dic_encabezados, null);
+        }
+
+        /// <summary>
+        /// Consume m_str_urlConsumir con el método HTTP dado (PUT, PATCH, DELETE...). Sin método es
+        /// POST o GET según haya texto.
+        /// </summary>
+        public virtual void f_enviarInformacion(string p_str_datos, IDictionary<string, string> p_dic_encabezados, string p_str_metodo)
+        {
+            f_enviarAUrl(m_str_urlConsumir, p_str_datos, p_dic_encabezados, p_str_metodo);
+        }
+
+        /// <summary>
+        /// Envía los datos del punto con el método HTTP dado a la url del registro (f_str_armarUrl).
+        /// Los datos van como JSON, salvo con GET, HEAD y DELETE, que van sin cuerpo.
+        /// </summary>
+        public virtual void f_enviarInformacion(DataSet p_dts_datos, IDictionary<string, string> p_dic_encabezados, string p_str_metodo)
+        {
+            string t_str_datos = ServicioWeb.f_bol_llevaCuerpo(p_str_metodo) ? f_str_armarJSON(p_dts_datos) : "";
+            f_enviarAUrl(f_str_armarUrl(p_dts_datos), t_str_datos, p_dic_encabezados, p_str_metodo);
+        }
+
+        /// <summary>
+        /// Consume la url dada, deja el consumo en m_webService y lo registra en el log de envíos.
+        /// </summary>
+        void f_enviarAUrl(string p_str_url, string p_str_datos, IDictionary<string, string> p_dic_encabezados, string p_str_metodo)
+        {
             m_webService = new ServicioWeb();
-            m_webService.s_consumir(m_str_urlConsumir, p_str_datos, m_str_usuario, m_str_clave, p_dic_encabezados);
+            m_webService.s_consumir(p_str_url, p_str_datos, m_str_usuario, m_str_clave, p_dic_encabezados, p_str_metodo);
             f_generarLog("logEnvio_" + m_obj_puntoIntegracion.a_str_puntoIntegracion_codigo,
-                m_str_urlConsumir + Environment.NewLine + p_str_datos + Environment.NewLine
+                (string.IsNullOrWhiteSpace(p_str_metodo) ? "" : p_str_metodo + " ")
+                + p_str_url + Environment.NewLine + p_str_datos + Environment.NewLine
                 + m_webService.m_int_codigoEstado + " " + m_webService.m_str_bodyResponse);
         }
 
@@ -145,6 +177,30 @@
         }
 
         /// <summary>
+        /// m_str_urlConsumir con cada marcador {campo} reemplazado por el valor de ese campo en el
+        /// primer registro de la primera tabla; los campos ocultos se nombran sin su prefijo. Un campo
+        /// sin valor deja su marcador, para no apuntar a la colección en lugar del registro.
+        /// </summary>
+        public string f_str_armarUrl(DataSet p_dts_datos)
+        {
+            string t_str_url = m_str_urlConsumir ?? "";
+            if (p_dts_datos.Tables.Count == 0 || p_dts_datos.Tables[0].Rows.Count == 0)
+                return t_str_url;
+
+            DataRow t_dtr_registro = p_dts_datos.Tables[0].Rows[0];
+            foreach (DataColumn r_dtc_dato in p_dts_datos.Tables[0].Columns)
+            {
+                string t_str_campo = r_dtc_dato.ColumnName;
+                if (t_str_campo.StartsWith(M_OMITE))
+                    t_str_campo = t_str_campo.Substring(M_OMITE.Length);
+                string t_str_valor = Convert.ToString(t_dtr_registro[r_dtc_dato], CultureInfo.InvariantCulture);
+                if (!string.IsNullOrEmpty(t_str_valor))
+                    t_str_url = t_str_url.Replace("{" + t_str_campo + "}", Uri.EscapeDataString(t_str_valor));
+            }
+            return t_str_url;
+        }
+
+        /// <summary>
         /// Un registro de la tabla como objeto, sin los campos ocultos.
         /// </summary>
         public JObject f_job_armarObject(DataTable p_dtt_datos, int p_int_fila)
@@ -189,23 +245,38 @@
 
         public void s_consumir(string p_str_url, string p_str_cuerpo, string p_str_usuario, string p_str_clave, IDictionary<string, string> p_dic_encabezados)
         {
+            s_consumir(p_str_url, p_str_cuerpo, p_str_usuario, p_str_clave, p_dic_encabezados, null);
+        }
+
+        /// <summary>
+        /// Consume la url con el método HTTP dado; sin método, POST cuando hay cuerpo y GET cuando no.
+        /// El cuerpo va en UTF-8 y como JSON, salvo que los encabezados traigan otro Content-Type.
+        /// </summary>
+        public void s_consumir(string p_str_url, string p_str_cuerpo, string p_str_usuario, string p_str_clave, IDictionary<string, string> p_dic_encabezados, string p_str_metodo)
+        {
             try
             {
                 HttpWebRequest t_req = (HttpWebRequest)WebRequest.Create(p_str_url);
-                t_req.Method = string.IsNullOrEmpty(p_str_cuerpo) ? "GET" : "POST";
+                t_req.Method = f_str_resolverMetodo(p_str_metodo, p_str_cuerpo);
                 t_req.AutomaticDecompression = DecompressionMethods.GZip | DecompressionMethods.Deflate;
                 if (!string.IsNullOrEmpty(p_str_usuario))
                     t_req.Headers["Authorization"] = "Basic " + Convert.ToBase64String(Encoding.UTF8.GetBytes(p_str_usuario + ":" + p_str_clave));
                 if (p_dic_encabezados != null)
                     foreach (KeyValuePair<string, string> r_kvp in p_dic_encabezados)
-                        t_req.Headers[r_kvp.Key] = r_kvp.Value;
+                        s_aplicarEncabezado(t_req, r_kvp.Key, r_kvp.Value);
                 if (!string.IsNullOrEmpty(p_str_cuerpo))
                 {
                     byte[] t_bte_cuerpo = Encoding.UTF8.GetBytes(p_str_cuerpo);
-                    t_req.ContentType = "application/json; charset=utf-8";
+                    if (string.IsNullOrEmpty(t_req.ContentType))
+                        t_req.ContentType = "application/json; charset=utf-8";
                     t_req.ContentLength = t_bte_cuerpo.Length;
                     using (Stream t_stm = t_req.GetRequestStream())
                         t_stm.Write(t_bte_cuerpo, 0, t_bte_cuerpo.Length);
+                }
+                else if (t_req.Method != "GET" && t_req.Method != "HEAD")
+                {
+                    // algunos servidores responden 411 si no se declara la longitud
+                    t_req.ContentLength = 0;
                 }
                 using (HttpWebResponse t_res = (HttpWebResponse)t_req.GetResponse())
                 {
@@ -226,6 +297,46 @@
             }
         }
 
+        /// <summary>
+        /// Si los datos van en el cuerpo con el método dado: no con GET, HEAD ni DELETE, que
+        /// identifican el registro en la url.
+        /// </summary>
+        public static bool f_bol_llevaCuerpo(string p_str_metodo)
+        {
+            string t_str_metodo = (p_str_metodo ?? "").Trim().ToUpperInvariant();
+            return t_str_metodo != "GET" && t_str_metodo != "HEAD" && t_str_metodo != "DELETE";
+        }
+
+        static string f_str_resolverMetodo(string p_str_metodo, string p_str_cuerpo)
+        {
+            if (string.IsNullOrWhiteSpace(p_str_metodo))
+                return string.IsNullOrEmpty(p_str_cuerpo) ? "GET" : "POST";
+            return p_str_metodo.Trim().ToUpperInvariant();
+        }
+
+        /// <summary>
+        /// Content-Type, Accept y User-Agent se asignan por su propiedad, porque HttpWebRequest puede
+        /// rechazarlos en la colección de encabezados.
+        /// </summary>
+        static void s_aplicarEncabezado(HttpWebRequest p_req, string p_str_nombre, string p_str_valor)
+        {
+            switch (p_str_nombre.ToLowerInvariant())
+            {
+                case "content-type":
+                    p_req.ContentType = p_str_valor;
+                    break;
+                case "accept":
+                    p_req.Accept = p_str_valor;
+                    break;
+                case "user-agent":
+                    p_req.UserAgent = p_str_valor;
+                    break;
+                default:
+                    p_req.Headers[p_str_nombre] = p_str_valor;
+                    break;
+            }
+        }
+
         void s_leerRespuesta(HttpWebResponse p_res)
         {
             m_int_codigoEstado = (int)p_res.StatusCode;
